A number field in a traceability record says it can be edited, yet anything written to its Label is silently thrown away, and Label does not refresh when the number changes. Writing to Label should update the number, using the user's own decimal separator. The text should stay as typed, and clearing it should count as zero. Text that is not a number must leave the last good number alone and be recognisable as invalid, so a screen can warn. A screen also needs a way to return the field to its stored number. Text, lookup and date fields keep working as they do.

The field keeps its value in typed slots, and Label is the one string a screen can bind to whatever the type. For types 1 and 4 the Label setter passes the text on to Valor. For type 2 the switch has no branch at all, and the comment above it admits that such writes are dropped. Meanwhile IsReadOnly returns true only for type 3, so a number field presents itself as editable while ignoring what it is given.

There is a second half to the same problem. The ValorNumerico setter marks the entity modified and raises a notification for ValorNumerico, but not for Label, even though the Label getter formats that number for type 2. Anything bound to Label therefore goes stale when code assigns a new number. Making Label writable without fixing this would leave a two-way property that only reports in one direction.

Take a new number field, whose number is 0, under a culture with a point as decimal separator. Writing "12.5" to Label today does nothing: ValorNumerico stays 0 and Label still reads "0". With the new behaviour ValorNumerico becomes 12.5, IsModified is set, Label reads "12.5", and both properties are announced. Writing "12a" next leaves ValorNumerico at 12.5, but Label reads "12a" and IsLabelValid turns false.

The simplest branch would parse the text and assign ValorNumerico. I reject that because Label would immediately be rebuilt from the number. If a binding writes on each keystroke, "12." parses as 12 and comes back as "12", so the separator disappears before the next digit can be typed. A lone minus sign has the same trouble, since it is not a number yet. So I keep the typed text beside the number and let Label return it while it exists.

The existing HelperString.ConvertToDecimal is the obvious candidate for parsing, and ConvertValorToTipoCampo already relies on it. It hands back just a decimal, though, so it gives me no clear way to tell a rejected text from a genuine zero. I use decimal.TryParse with the current culture instead. That is also the culture that both the formatted Label and the plain ToString in ConvertTipoCampoToValor follow, so what is displayed can be typed back.

I allow a leading sign, a decimal point and surrounding white space, and deliberately not a thousands separator. Under a culture that uses a comma for decimals, "1.234" with grouping allowed would quietly become 1234, which may be a thousand times what the user means. Refusing it and flagging the text is safer. Exponents and numbers too large for a decimal are refused in the same way.

An empty text needs a decision, because the numeric slot has no way of saying "no value". A new field already starts at zero, so I treat blank text as zero and count it as valid. Label stays blank while the user is in the box, which is kinder than putting a "0" back under the cursor.

The display format carries at most four decimals, and that matters once writes are accepted. A stored 3.14159 shows as "3.1416"; if a binding writes that same string back untouched, parsing it would replace the number with the rounded one and mark the record modified. Writing exactly what Label already shows must therefore be a no-op. Once the user really changes the text, the number becomes whatever is typed, even if they end up retyping the rounded form.

The ValorNumerico setter has to decide what happens to typed text. A different number replaces it, naturally. An equal number normally leaves it alone, because a control bound to ValorNumerico could echo the value back and wipe out a "12." in progress. The exception is when the text is invalid: then an explicit assignment, even of the same number, should bring Label back in line with it.

All of these paths end in one private method that compares the old and new state, assigns everything, and only then raises notifications. A listener reacting to Label will then see the matching number and validity. It leaves the stored decimal untouched when the new one is equal, as the present setter does. That is not cosmetic: 12.5 and 12.50 compare equal but print differently, and the conversion to Valor uses the unformatted ToString. IsModified is set only when the number changes, not for text that was refused.

Changing TipoCampo must forget typed text, since a string entered as a number means nothing once the field is a date or a lookup. The same operation is useful to a screen, either when the user leaves the box and "0012" should settle into its usual form, or when a bad entry is cancelled. I make it a public method, RestaurarLabel, and let the TipoCampo setter call it.

For the invalid state I prefer a plain boolean property in the manner of IsReadOnly over an exception from the setter or a message string. Throwing from Label would change what a caller has to expect from a write, and a message would need wording that belongs with the program's localised strings. The screens probably still need a binding to IsLabelValid before the user sees a warning; that is a separate step.

Converting to Valor remains the caller's step, as it is for dates. ConvertTipoCampoToValor writes the last accepted number even while the text on display is invalid, so code that saves should look at IsLabelValid first, and the comment there should say so. The data service calls ConvertValorToTipoCampo after reading a row. That assigns through the ValorNumerico setter, so a freshly loaded field shows its formatted number with no typed text in the way.

Tests should pin the points that are easy to break. Under fixed cultures, "12.5" and "12,5" are accepted or refused according to the separator, "12." keeps its trailing point, and blank gives zero. Refused text keeps the number and does not set IsModified. Writing back an unchanged "3.1416" leaves 3.14159 intact. Assigning ValorNumerico announces Label, and both a type change and RestaurarLabel make IsLabelValid true again. A write to Label on a date field should still do nothing.

@@ -2,12 +2,16 @@
  * Represents one field of a FichaTrazabilidad, with its value held in three typed slots: text
  * (Valor), number (ValorNumerico) and date (ValorFecha). TipoCampo selects which slot is
  * meaningful: 1 and 4 use text, 2 the number and 3 the date, with 4 also flagged as lookup. Label
- * builds a display string from the active slot and writes back only for the text types.
+ * builds a display string from the active slot and writes back for the text types and for numbers.
+ * Text written to Label on a number field is read with the current culture and stays on display as
+ * it was typed; IsLabelValid tells whether it could be read as a number, and RestaurarLabel goes
+ * back to showing the stored number. Date fields are not written through Label.
  * ConvertValorToTipoCampo and ConvertTipoCampoToValor copy a value between the text slot and the
  * typed slot. Value setters mark the entity modified and raise property-changed notifications,
  * which the owning FichaTrazabilidad listens to.
  */
 using System;
+using System.Globalization;
 using DRADEVO.Recursos;
 
 namespace DRADEVO.Entities
@@ -27,6 +31,18 @@
         /// </summary>
         string filtroLookUp = "";
 
+        /// <summary>
+        /// Text last written to Label on a number field, kept exactly as typed. It is null when
+        /// nothing has been typed, and Label is then built from ValorNumerico.
+        /// </summary>
+        string textoNumerico;
+
+        /// <summary>
+        /// False while textoNumerico holds something that does not read as a number. While it is
+        /// true, any text in textoNumerico stands for the number in valorNumerico.
+        /// </summary>
+        bool textoNumericoValido = true;
+
         public int IdCampoFicha
         {
             get;
@@ -64,6 +80,9 @@
                 if (tipoCampo != value)
                 {
                     tipoCampo = value;
+
+                    // Text typed while the field was a number means nothing under another type.
+                    RestaurarLabel();
 
                     SendPropertyChanged("Label");
                     SendPropertyChanged("IsTipoCampoLookUp");
@@ -97,15 +116,28 @@
             }
         }
 
+        /// <summary>
+        /// False only while a number field shows text that cannot be read as a number. In that
+        /// state ValorNumerico still holds the last number that was accepted.
+        /// </summary>
+        public bool IsLabelValid
+        {
+            get
+            {
+                return textoNumericoValido;
+            }
+        }
+
         public string Label
         {
             get
             {
                 string result = "";
 
-                // Types outside 1 to 4 leave the result empty. For type 2, 12.50 shows as "12.5"
-                // and 3.14159 rounds to "3.1416". A date still at DateTime.MinValue shows as empty
-                // instead of a formatted date.
+                // Types outside 1 to 4 leave the result empty. For type 2, typed text is shown as
+                // it was written; without it, 12.50 shows as "12.5" and 3.14159 rounds to
+                // "3.1416". A date still at DateTime.MinValue shows as empty instead of a
+                // formatted date.
                 switch (tipoCampo)
                 {
                     case 1:
@@ -124,7 +156,14 @@
 
                     case 2:
 
-                        result = ValorNumerico.ToString("############0.####");
+                        if (textoNumerico != null)
+                        {
+                            result = textoNumerico;
+                        }
+                        else
+                        {
+                            result = ValorNumerico.ToString("############0.####");
+                        }
                         break;
                 }
 
@@ -132,14 +171,19 @@
             }
             set
             {
-                // Writes for number (2) and date (3) fields, or for unknown types, are silently
-                // dropped.
+                // Writes for date (3) fields, or for unknown types, are silently dropped. Number
+                // (2) fields take the text as typed and update ValorNumerico when it can be read.
                 switch (tipoCampo)
                 {
                     case 1:
                     case 4:
 
                         Valor = value;
+                        break;
+
+                    case 2:
+
+                        EscribirNumero(value);
                         break;
                 }
             }
@@ -175,15 +219,12 @@
             }
             set
             {
-                // An actual change sets IsModified, which the owning record picks up through the
-                // notification.
-                if (valorNumerico != value)
-                {
-                    valorNumerico = value;
-
-                    IsModified = true;
-
-                    SendPropertyChanged("ValorNumerico");
+                // Valid text on display already stands for an equal number, so it is left alone;
+                // a bound control may just be echoing the value. A different number, or an equal
+                // one while the text is not valid, takes the place of the text.
+                if (valorNumerico != value || !textoNumericoValido)
+                {
+                    SetNumero(value, null, true);
                 }
             }
         }
@@ -243,7 +284,8 @@
                 case 2:
 
                     // Uses decimal.ToString() with no format, so the current culture decides the
-                    // separator.
+                    // separator. While IsLabelValid is false this is the last accepted number, not
+                    // the text on display, so callers that save should check it first.
                     Valor = ValorNumerico.ToString();
                     break;
             }
@@ -296,6 +338,97 @@
             return null;
         }
 
+        /// <summary>
+        /// Forgets the text typed into a number field, so Label shows ValorNumerico in its usual
+        /// format and IsLabelValid is true again. The number itself does not change. Meant for
+        /// leaving the field or for cancelling an entry that was not valid.
+        /// </summary>
+        public void RestaurarLabel()
+        {
+            SetNumero(valorNumerico, null, true);
+        }
+
+        /// <summary>
+        /// Takes the text written to Label on a number field. The text is kept either way; the
+        /// number only changes when the text can be read.
+        /// </summary>
+        private void EscribirNumero(string texto)
+        {
+            if (texto == null)
+            {
+                texto = "";
+            }
+
+            // Label rounds to four decimals, so writing back what is already on display must not
+            // replace the stored number with the rounded one.
+            if (texto == Label)
+            {
+                return;
+            }
+
+            decimal numero;
+
+            if (ConvertStringToNumero(texto, out numero))
+            {
+                SetNumero(numero, texto, true);
+            }
+            else
+            {
+                SetNumero(valorNumerico, texto, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number with the separator of the current culture, the same one Label shows.
+        /// Blank text counts as zero, the value a new field starts with. Thousands separators are
+        /// refused, because "1.234" could otherwise be taken for 1234.
+        /// </summary>
+        private bool ConvertStringToNumero(string texto, out decimal numero)
+        {
+            if (texto.Trim().Length == 0)
+            {
+                numero = 0;
+                return true;
+            }
+
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out numero);
+        }
+
+        /// <summary>
+        /// Sets the number together with the text shown for it. Everything is assigned before the
+        /// first notification, so listeners never see a text that does not match the number. Only
+        /// a change of the number marks the entity modified.
+        /// </summary>
+        private void SetNumero(decimal numero, string texto, bool valido)
+        {
+            bool cambiaNumero = valorNumerico != numero;
+            bool cambiaLabel = cambiaNumero || textoNumerico != texto;
+            bool cambiaValido = textoNumericoValido != valido;
+
+            textoNumerico = texto;
+            textoNumericoValido = valido;
+
+            // 12.5 and 12.50 are equal but print differently, so an equal number is not replaced.
+            if (cambiaNumero)
+            {
+                valorNumerico = numero;
+
+                IsModified = true;
+            }
+
+            if (cambiaLabel)
+                SendPropertyChanged("Label");
+
+            if (cambiaValido)
+                SendPropertyChanged("IsLabelValid");
+
+            if (cambiaNumero)
+                SendPropertyChanged("ValorNumerico");
+        }
+
         public string FiltroLookUp
         {
             get
